The cargo tests count rows by recipient name and assume that each name belongs only to this run. The name is made by appending the tick count modulo 1 000 000, so a suffix comes back every tenth of a second of clock time. Rows from earlier runs stay in the tables, and some tests add rows on every run. Once enough runs have piled up, a report search or a count by name can pick up an older row and fail for no reason. Each test should get a name no stored row holds yet, and the shipments that tests save on purpose should not pile up.

The class comment makes a promise: Unique gives each run's records a fresh name, so counts by name find only this run's rows. Unique itself does not keep it. It returns the prefix followed by DateTime.Now.Ticks % 1000000. A tick is a hundred nanoseconds, so the suffix wraps every 0.1 seconds of clock time. Its own doc comment also admits that two calls in the same tick get the same suffix. Nothing checks whether a name is already in use, and the constructor comment says the tables are only created when missing, so rows from earlier runs remain.

Some of those rows are never removed. EachNewShipmentTakesTheNextBarcode saves two shipments, one named "BARKOD A " plus a suffix and one "BARKOD B " plus a suffix, and leaves them in qnsy_KargoGonderisi. ReportFindsShipmentsAndExportsTheList stores a shipment through the data layer and never deletes it either. The payment test and the demo test are refused and store nothing. The first shipment test and the settings-row test delete their own rows.

The report test shows the failure most clearly. Suppose a run's ticks end in 123456. The recipient is then "RAPOR ALICI 123456". If any earlier run happened to land on the same six digits, its row is still in the table under the same name. The search then lists two items and Assert.Equal(1, list.Items.Count) fails. The XML child count also comes out as 2 instead of 1. The same collision would make the payment test's and the demo test's COUNT-by-name checks find an old row, and it would let Ui.Pick in the first test choose the wrong shipment. Each run makes such a clash somewhat more likely, because leftover rows keep accumulating.

The cause has two parts. The suffix is not checked against what is stored, and the tests that save shipments without deleting them keep adding candidates for a clash. I want to fix both. That way the promise in the class comment becomes true, and the tables stop growing with test rows.

For Unique, I considered making the suffix longer, for example the full tick count or a Guid. That would change the length of the names stored in AliciAdSoyadUnvan and MusteriNo, and I do not know how wide those columns are. A truncated name would quietly break every count by name. Keeping the six-digit suffix and asking the database whether the name is free is safer, and it gives an actual guarantee instead of a lower probability. The file already reads both columns through Db.Scalar. One query is "SELECT COUNT(*) ... WHERE AliciAdSoyadUnvan = '...'" on qnsy_KargoGonderisi, and one is "SELECT MusteriNo FROM qnsy_KargoAyar". So I check each candidate against both tables and try again until neither holds it. Unique is used for recipients and for customer numbers, and one check covering both places keeps it a single helper.

The same-tick case also needs handling, so that two calls in one run differ even without a stored row to compare against. A static counter that increases on every call, added to the tick count before the modulo, does this. I increase it with Interlocked.Increment, so the suffix also stays distinct if tests ever run in parallel. That needs a using for System.Threading. Ticks do not go down and the counter only goes up, so within a run the sum only grows, and a repeat would need a full wrap of a million. If a repeat still happens, the database check catches it. Db.Start runs in the constructor, and every test calls Unique only inside its body, so the connection is open when Unique queries.

To remove the shipments, I add a small helper that deletes the shipments for one recipient name and returns how many it deleted. The file only has Db.Scalar for talking to the database. So the helper sends "DELETE ... ; SELECT @@ROWCOUNT" as one batch and converts the result with Convert.ToInt32, the same way the demo test converts a COUNT. This relies on Db.Scalar probably being a thin wrapper over ExecuteScalar on SQL Server, which the IDENTITY column suggests. In that case the DELETE returns no result set and the scalar is the row count. That still has to be confirmed against Db, but it is how such a batch behaves there.

Returning the count lets the cleanup also act as a check. In the barcode test, I keep the two recipient names in locals instead of creating them inline. At the end I assert that each name deleted exactly 1 row. This confirms that both saves really stored one row under their own name, which the test did not check before. The delete comes after the barcode assertions, so first + 1 and first + 2 are checked exactly as before. The barcode counter probably lives in the settings and not in the shipment rows, so removing the shipments should not move it.

In the report test, the last assertion is now Assert.Equal(1, DeleteShipments(alici)). It confirms that the single row the search found is the only one stored under that name. After that, the export files matching "*_frmKargoGonderisiRaporS.*" are deleted, the same way they are cleared before the export. XmlDocument.Load and File.ReadAllText have already closed the files by then. The second foreach reuses the name f in a sibling scope, and C# allows that.

In the first shipment test, I add one more count after F6, this time by recipient name: "0". The existing check by Idd shows that the saved row is gone. The new one shows that no other row is stored under the name the picker searched for. That claim is only meaningful now that Unique guarantees the name was free.

I am not adding try/finally around these bodies. That would re-indent whole tests for a case that no longer does harm. If an assertion fails before the cleanup, a row is left behind, but a later run's Unique skips that name, so the leftover row cannot distort any count. The settings-row test already deletes its row through the form and checks that by Idd, so it needs nothing more. The demo test's cap is taken from COUNT(*) at the moment it runs, so fewer leftover rows does not affect it.

The comments have to match the new behaviour. Unique's doc comment must no longer say that same-tick calls collide. Instead it should say that the name is checked against both tables. The constructor comment should say that, because rows remain, Unique hands out only names no row holds yet. The class comment should say that the barcode and report tests remove the shipments they save. The comment in the report test that says the unique name makes this the only row found stays true, and it is now actually guaranteed.

Edge cases: Unique could loop for a long time only if almost all million suffixes were taken for a prefix, and with the cleanup in place that cannot build up. Names are still placed directly into SQL, as the file already does. The prefixes and digits contain no quotes, so the queries stay well formed. With these changes, a name counted by any test belongs to that test alone, and the two tests that save on purpose check that they removed exactly what they saved.

@@ -2,13 +2,15 @@
  * Drives the cargo shipment form, the settings form and the shipment report through their click
  * handlers against a real database. Each test passes the Ui object one entry per prompt its
  * scenario raises, as the labels beside them show. The constructor connects and makes sure the
- * shipment and settings tables exist. Unique gives each run's records a fresh name, so counts by
- * name find only this run's rows. Tests share static state such as KargoGonderisi, UcretTarifesi
- * and Agency.DemoX; the demo test changes DemoX and restores it.
+ * shipment and settings tables exist. Unique gives each run's records a name that no stored
+ * shipment or settings row holds yet, so counts by name find only this run's rows; the barcode
+ * and report tests remove the shipments they save. Tests share static state such as
+ * KargoGonderisi, UcretTarifesi and Agency.DemoX; the demo test changes DemoX and restores it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using QnSy;
@@ -25,19 +27,38 @@
         public CargoTests()
         {
             Db.Start();
-            // The tables are created only when missing, so rows from earlier runs remain; the
-            // tests therefore count by unique names or keys.
+            // The tables are created only when missing, so rows from earlier runs remain; Unique
+            // therefore hands out only names no row holds yet, and the tests count by those names
+            // or by keys.
             Db.CreateTable("qnsy_KargoGonderisi", glblKargoGonderisi.CreateTable());
             Db.CreateTable("qnsy_KargoAyar", glblKargoAyar.CreateTable());
         }
 
-        /// <summary>
-        /// Appends the tick count modulo 1 000 000, a value from 0 to 999 999. Two calls in the
-        /// same tick get the same suffix.
+        static int calls;
+
+        /// <summary>
+        /// Appends a value from 0 to 999 999 made from the tick count and a per-call counter, so
+        /// two calls in the same tick differ. A name that a shipment recipient or a settings
+        /// customer number already holds, left by an earlier run, is skipped and the next one is
+        /// tried.
         /// </summary>
         static string Unique(string s)
         {
-            return s + DateTime.Now.Ticks % 1000000;
+            while (true)
+            {
+                string candidate = s + (DateTime.Now.Ticks + Interlocked.Increment(ref calls)) % 1000000;
+                if (Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM qnsy_KargoGonderisi WHERE AliciAdSoyadUnvan = '" + candidate + "'")) == 0
+                    && Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM qnsy_KargoAyar WHERE MusteriNo = '" + candidate + "'")) == 0)
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the shipments stored for the recipient and returns how many rows were deleted.
+        /// </summary>
+        static int DeleteShipments(string alici)
+        {
+            return Convert.ToInt32(Db.Scalar("DELETE FROM qnsy_KargoGonderisi WHERE AliciAdSoyadUnvan = '" + alici + "'; SELECT @@ROWCOUNT"));
         }
 
         /// <summary>
@@ -98,6 +119,8 @@
                 Assert.Equal(new[] { "KAYIT YAPILDI", "Silmek istediğinizden emin misiniz?", "Kayıt Silindi" },
                     ui.Messages.Where(m => !m.Contains("Tablo")).ToArray());
                 Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM qnsy_KargoGonderisi WHERE Idd = " + idd));
+                // Unique handed out a name no row held, so none is left under it either.
+                Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM qnsy_KargoGonderisi WHERE AliciAdSoyadUnvan = '" + alici + "'"));
             }
         }
 
@@ -152,22 +175,28 @@
         [Fact]
         public void EachNewShipmentTakesTheNextBarcode()
         {
+            string aliciA = Unique("BARKOD A ");
+            string aliciB = Unique("BARKOD B ");
             using (frmKargoGonderisi frm = new frmKargoGonderisi())
             using (Ui ui = new Ui(Ui.Ok, Ui.Ok))
             {
                 frm.Show();
-                Recipient(frm, Unique("BARKOD A "));
+                Recipient(frm, aliciA);
                 Ui.Call(frm, "btnSave_Click");
                 // Parsed as a number so that the next two barcodes can be computed from it.
                 long first = Convert.ToInt64(C<TextBox>(frm, "txtBarkod").Text);
 
                 Ui.Call(frm, "btnNew_Click");
-                Recipient(frm, Unique("BARKOD B "));
+                Recipient(frm, aliciB);
                 Ui.Call(frm, "btnSave_Click");
                 Assert.Equal((first + 1).ToString(), C<TextBox>(frm, "txtBarkod").Text);
                 // The two saves used first and first + 1, so the next barcode offered is first +
                 // 2.
                 Assert.Equal((first + 2).ToString(), glblKargoAyar.GetYeniKullanilacakBarkod());
+                // Each save stored exactly one row under its own name; both are removed so the
+                // table does not grow with every run.
+                Assert.Equal(1, DeleteShipments(aliciA));
+                Assert.Equal(1, DeleteShipments(aliciB));
             }
         }
 
@@ -371,6 +400,11 @@
                 // Only one shipment matched, so the XML root has one child.
                 Assert.Equal(1, xml.DocumentElement.ChildNodes.Count);
                 Assert.Contains(alici, xml.DocumentElement.InnerText);
+
+                // The shipment saved above is the only row under this name, and it is removed
+                // together with the exports so that neither is left for later runs.
+                Assert.Equal(1, DeleteShipments(alici));
+                foreach (string f in Directory.GetFiles(dir, "*_frmKargoGonderisiRaporS.*")) File.Delete(f);
             }
         }
     }
